While a monster is frozen, hits it takes lower its HP bar and the monster info panel, but the boss info display is never told about them. It only catches up when the freeze ends. Hits landed during a freeze should update the boss info display right away, as the freeze-end damage already does.

When the freeze ends, DeactivateState applies the value of attribute 10008 as damage. It then updates the hp bar and UI_MonsterInfo, and creates the ShowBossStatg event through EventManager, calling SetInfo(prevHp, unitData.hp, unitData) on the event parameter. StateHit applies damage in the same way and updates the hp bar and UI_MonsterInfo, but it never creates that event. Any hit landed while the monster is frozen therefore leaves the boss info display at the old HP until the freeze ends. The display then jumps over several hits at once. The ordinary hit state probably reports every hit to that display, which makes the freeze the odd case.

I could copy the five-line event block into StateHit, but that duplicates an awkward cast and two handle constants. Instead I move the block into a small private helper that takes the HP from before the damage and reads the current unitData.hp itself. DeactivateState calls it where the block used to be. StateHit calls it after its own UI updates. Nothing outside this class can call the helper, so the state manager, which only adds this component as a FREEZE state, is unaffected.

The order inside DeactivateState stays the same. The event is still sent after the UI updates and before DelStateAttribute(10008). It is still skipped when the attribute is missing, because the early return comes first. In StateHit the event gets unitData.hp after HitDamage, not prevHp - (int)iDamage. That matches what the freeze-end path passes, and it stays correct if HitDamage clamps or reduces the damage. The UI_MonsterInfo call keeps its current arguments. A test should check that a hit during the freeze raises exactly one ShowBossStatg event with the correct before and after HP, and that the freeze end still raises one.

Example: the monster has 1000 HP and takes a 150-damage hit while frozen. Today the hp bar and UI_MonsterInfo show 850, and no boss info event is sent. After the change, SetInfo(1000, 850, unitData) is sent too. If the freeze later ends with an attribute value of 200, both versions send SetInfo(850, 650, unitData).

@@ -55,11 +55,7 @@
         if (UI_MonsterInfo.instance != null) // 몬스터 정보 표시
             UI_MonsterInfo.instance.SetHp(prevHp, unitData.hp, unitData.maxHp, unitData.monster_type, 0, true);
 
-        UI_InGameSwtichMonsterInfo.EventParamSwitchMonsterInfo p1 = (UI_InGameSwtichMonsterInfo.EventParamSwitchMonsterInfo)EventManager.instance.CreateEventRegister<UI_InGameSwtichMonsterInfo.EventParamSwitchMonsterInfo>(
-            (int)SceneInGame.eEventCreateHandle.ShowBossStatg,
-             (int)SceneInGame.eEventExcuteHandle.ShowBossStatg,
-            EventManager.eEventDisseminate.None).event_param;
-        p1.SetInfo(prevHp, unitData.hp, this.unitData);
+        NotifyBossInfo(prevHp);
 
         this.unitData.DelStateAttribute(10008);
     }
@@ -106,6 +102,21 @@
 
         if (UI_MonsterInfo.instance != null) // 몬스터 정보 표시
             UI_MonsterInfo.instance.SetHp(prevHp, prevHp - (int)iDamage, unitData.maxHp, unitData.monster_type, 0, true);
+
+        // Keep the boss info display in step with hits taken while frozen, as the freeze damage does.
+        NotifyBossInfo(prevHp);
     }
     #endregion
+
+    /// <summary>
+    /// Sends the boss info event with the hp before the damage and the current hp.
+    /// </summary>
+    void NotifyBossInfo(int prevHp)
+    {
+        UI_InGameSwtichMonsterInfo.EventParamSwitchMonsterInfo p1 = (UI_InGameSwtichMonsterInfo.EventParamSwitchMonsterInfo)EventManager.instance.CreateEventRegister<UI_InGameSwtichMonsterInfo.EventParamSwitchMonsterInfo>(
+            (int)SceneInGame.eEventCreateHandle.ShowBossStatg,
+             (int)SceneInGame.eEventExcuteHandle.ShowBossStatg,
+            EventManager.eEventDisseminate.None).event_param;
+        p1.SetInfo(prevHp, unitData.hp, this.unitData);
+    }
 }
